Closing the chart editor dialog from the window's title bar only hides it, while Escape and the Close button dispose it. Each dialog closed that way keeps its native window, so an application that opens the editor often gathers hidden ones. The same happens when handing over the chart or selecting a page throws: the half-opened dialog is left behind.

Every way out of the editor should release its window, for dialogs opened by the static helpers and for those constructed directly. Exceptions must still reach the caller unchanged. Window listeners will now also see a closed event after a title-bar close.

The class comment says that Escape and the Close button are bound to disposing the window. It says nothing of the third way a user leaves a dialog, the close control in the title bar, and the constructor does nothing about it either: after the title is set, the chart goes straight to the panel. A JDialog that is never told otherwise uses HIDE_ON_CLOSE, so that route hides the window and stops there.

Hiding and disposing look the same to the user but not to the toolkit. A hidden dialog is still displayable: its native window exists and it can be shown again cheaply. That suits a dialog somebody keeps. The static helpers keep nothing. Each holds its dialog in a local variable, calls setVisible(true) and returns, so once the window is merely hidden nobody has a handle left with which to release it.

Take editChart(c, "Sales") closed from the title bar. Under the present lines setVisible(true) returns because the modal dialog is no longer visible, the method ends, and the dialog has isVisible() false but isDisplayable() true. Do that twenty times and there are twenty hidden native windows. With the new lines the same gesture leaves both values false each time, which is what the Close button gives already.

The second gap is failure. jbInit packs the dialog during construction, and packing creates the native window well before anything is on screen. Between that point and setVisible(true) the helpers call into the panel: selectAxes, selectAxis, selectLegend, selectSeries, selectTool, and for a series also getActiveComponent and setActiveTab. If any of these throws, the exception leaves the helper and the packed dialog stays allocated without ever having been seen.

For example, suppose selectAxis(a) throws for an axis the panel cannot place. Today the caller gets that exception and an invisible, displayable dialog remains. Afterwards the caller gets the very same exception, and the dialog has been disposed on the way out. I have not checked which arguments make the panel throw. The series helper does have one plain candidate in its own lines, though, since it calls GetType() on the active component without knowing that there is one.

For the title bar I set the default close operation to dispose in the constructor. That is the one place that also serves code which builds a ChartEditor itself, and the editors code does exactly that: it constructs dialogs on a frame, selects a page and works with the instance. A remedy placed only in the static helpers would leave those dialogs hiding as before. I write the value as the literal 2 with a comment naming WindowConstants.DISPOSE_ON_CLOSE, because I am not sure the interface constant can be reached by name from C# here.

For failures the helpers need a finally. I considered disposing only in a catch, since a normal close now disposes by itself. A finally is simpler to trust: it covers the exception path, and it also covers a dialog that some other code hides with setVisible(false), which ends the blocking call without going through any close operation. In all of these cases the helper is done with its dialog, so releasing it is right.

After an ordinary close the finally disposes a window that is already disposed. That is harmless: AWT posts the closed event only if the window was displayable when dispose was called, so a listener does not hear about it a second time. Nor can the finally run too early, because the dialog is modal and setVisible(true) does not return while the user is still working in it.

The helpers cannot protect themselves against a failure inside the constructor, because createChartEditor has not returned and there is no reference to dispose. Handing the chart to the panel is the last step there and probably the one doing the most work, as it fills the pages. So the constructor guards that call itself, disposes on any exception and rethrows with a bare throw. The exception type and the object the caller sees are the same as before.

I thought about folding the six helpers into one shared method that takes the page selection as a delegate. It would remove some repetition, but the series helper does considerably more than select a page, and the file has no such style anywhere near these methods. Six short try/finally blocks keep each helper readable on its own and leave the order of the calls exactly as it is: create, select, show.

Deferring the packing until the dialog is first shown would also shrink the failure window. I leave that alone. It would change when size and position are settled, and code that constructs a dialog and reads or adjusts its bounds before showing it could notice. The sub-chart tool editor constructs a ChartEditor and takes only its panel, probably without ever showing the dialog. No closing is involved there, so nothing changes for it.

Two effects are visible from outside. A window listener on a directly constructed editor now receives windowClosed after a title-bar close, where a hide sends none. And a caller that keeps an instance and shows it again will find it disposed in between. That already happens after the Close button, and AWT rebuilds the native window on the next setVisible(true) with the components and their state intact, so reopening keeps working.

In the series helper I keep the tab logic untouched inside the guarded block, including the exact type comparison with SeriesGeneral. Whether subclasses should have their tab switched is a separate question and has no bearing on releasing the window. The class comment does need to follow, since it describes both how the helpers run and what the constructor binds to disposal; it now mentions the title bar and the disposal after showing.

A test should construct an editor, check that getDefaultCloseOperation() returns 2, send it a WINDOW_CLOSING event and assert that isDisplayable() is false. A second should provoke an exception from a page selection, assert that the caller receives that same exception, and look through Window.getWindows() for any ChartEditor that is still displayable. A third should reopen a directly constructed editor after a title-bar close and confirm that it shows the same chart. All three need a desktop session, since a headless toolkit cannot create the dialog.

@@ -3,9 +3,10 @@
  * points that open it on a whole chart, its axes, one axis, the legend, a series or a tool. Each
  * static helper builds a dialog through createChartEditor, asks the panel to select the matching
  * page, then calls setVisible(true), which for a modal dialog blocks the caller until the dialog
- * closes. Every constructor funnels into the three-argument one: it creates the child components,
- * lays them out in jbInit, binds Escape and the Close button to disposing the window, then sets
- * the title and hands the chart to the panel. The one-argument axis, legend, series and tool
+ * closes, and finally disposes the dialog. Every constructor funnels into the three-argument one:
+ * it creates the child components, lays them out in jbInit, binds Escape, the Close button and the
+ * title bar's close control to disposing the window, then hands the chart to the panel, disposing
+ * the window if that fails. The one-argument axis, legend, series and tool
  * helpers pass the chart's ToString() as the title argument, while editChart(c) and the shorter
  * constructors pass an empty string.
  */
@@ -130,9 +131,22 @@
             // The caller's string is substituted into the localized "Editing" pattern, e.g. a
             // chart's ToString() becomes part of the window title.
             setTitle(StringFormat.format(Language.getString("Editing"), str));
-            // The chart is handed over only after the UI is built, so the panel can fill its pages
-            // into existing components.
-            editor.setChart(c);
+            // 2 is WindowConstants.DISPOSE_ON_CLOSE. The JDialog default only hides the window, so
+            // the title bar's close control would leave the native resources allocated.
+            setDefaultCloseOperation(2);
+            try
+            {
+                // The chart is handed over only after the UI is built, so the panel can fill its
+                // pages into existing components.
+                editor.setChart(c);
+            }
+            catch
+            {
+                // jbInit has already packed the dialog, which gives it a native window, and the
+                // caller never receives a reference with which to dispose it.
+                dispose();
+                throw;
+            }
         }
 
         [LineNumberTable(new byte[] { 160, 93, 113, 113, 118, 119, 113, 120, 108, 117, 113, 108, 116, 118, 118, 114, 112, 102, 110 })]
@@ -170,7 +184,15 @@
         public static void editChart(Chart c, string str)
         {
             ChartEditor chartEditor = createChartEditor(c, str);
-            chartEditor.setVisible(true);
+            try
+            {
+                chartEditor.setVisible(true);
+            }
+            finally
+            {
+                // Nobody else holds this dialog, so it is released however the call ends.
+                chartEditor.dispose();
+            }
         }
 
         [LineNumberTable(new byte[] { 46, 136 })]
@@ -186,10 +208,17 @@
         public static void editAxes(Axes a, string str)
         {
             ChartEditor chartEditor = createChartEditor((Chart)(object)a.getChart(), str);
-            // The panel page is selected before the modal dialog is shown, because
-            // setVisible(true) blocks until the dialog closes.
-            chartEditor.getEditor().selectAxes();
-            ((Dialog)chartEditor).setVisible(true);
+            try
+            {
+                // The panel page is selected before the modal dialog is shown, because
+                // setVisible(true) blocks until the dialog closes.
+                chartEditor.getEditor().selectAxes();
+                ((Dialog)chartEditor).setVisible(true);
+            }
+            finally
+            {
+                chartEditor.dispose();
+            }
         }
 
         public ChartEditorPanel getEditor()
@@ -201,16 +230,30 @@
         public static void editAxis(Axis a, string str)
         {
             ChartEditor chartEditor = createChartEditor((Chart)(object)a.getChart(), str);
-            chartEditor.getEditor().selectAxis(a);
-            ((Dialog)chartEditor).setVisible(true);
+            try
+            {
+                chartEditor.getEditor().selectAxis(a);
+                ((Dialog)chartEditor).setVisible(true);
+            }
+            finally
+            {
+                chartEditor.dispose();
+            }
         }
 
         [LineNumberTable(new byte[] { 85, 104, 107, 105 })]
         public static void editLegend(Chart c, string str)
         {
             ChartEditor chartEditor = createChartEditor(c, str);
-            chartEditor.getEditor().selectLegend();
-            chartEditor.setVisible(true);
+            try
+            {
+                chartEditor.getEditor().selectLegend();
+                chartEditor.setVisible(true);
+            }
+            finally
+            {
+                chartEditor.dispose();
+            }
         }
 
         [LineNumberTable(new byte[] { 113, 110 })]
@@ -226,15 +269,22 @@
         public static void editSeries(Series s, string str1, string str2)
         {
             ChartEditor chartEditor = createChartEditor((Chart)(object)s.getChart(), str1);
-            chartEditor.getEditor().selectSeries(s);
-            Component component = chartEditor.getEditor().getActiveComponent();
-            // An exact type check, so a subclass of SeriesGeneral as active component does not get
-            // its tab switched.
-            if (component.GetType() == typeof(SeriesGeneral))
-            {
-                ((SeriesGeneral)(object)component).setActiveTab(str2);
-            }
-            ((Dialog)chartEditor).setVisible(true);
+            try
+            {
+                chartEditor.getEditor().selectSeries(s);
+                Component component = chartEditor.getEditor().getActiveComponent();
+                // An exact type check, so a subclass of SeriesGeneral as active component does not
+                // get its tab switched.
+                if (component.GetType() == typeof(SeriesGeneral))
+                {
+                    ((SeriesGeneral)(object)component).setActiveTab(str2);
+                }
+                ((Dialog)chartEditor).setVisible(true);
+            }
+            finally
+            {
+                chartEditor.dispose();
+            }
         }
 
         [LineNumberTable(new byte[] { 160, 67, 115 })]
@@ -254,8 +304,15 @@
         public static void editTool(Tool t, string str)
         {
             ChartEditor chartEditor = createChartEditor((Chart)(object)t.getChart(), str);
-            chartEditor.getEditor().selectTool(t);
-            ((Dialog)chartEditor).setVisible(true);
+            try
+            {
+                chartEditor.getEditor().selectTool(t);
+                ((Dialog)chartEditor).setVisible(true);
+            }
+            finally
+            {
+                chartEditor.dispose();
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 187, 110 })]
